The work order pick list for a client only ever offers orders that are neither closed nor service-completed. Someone who needs to pick an order whose service is finished but which is not yet closed cannot find it there. Callers should be able to ask for service-completed orders as well, while still leaving out one given work order. Because such a list mixes both states, each entry should also say whether its service is completed. Closed orders stay out in every case, and existing calls must keep returning the entries they return today.

The query in DataPortal_Fetch fixes the meaning of the list in its WHERE clause. A row has to belong to the client, have aClosed equal to @aFalse, have aServiceCompleted equal to @aFalse and carry work order type 1. The Criteria object holds only ClientID and WorkorderID, so a caller can choose the client and one order to skip, but has no say over the completed state. An order that is finished but not closed is treated exactly like a closed one.

Those two flags are separate columns, and the query tests them separately, so an order can be completed and still not closed. That is the state in which somebody may well still want to pick it. I want to relax only the aServiceCompleted test and only on request. The aClosed test stays unconditional, since closed presumably means the order is done with, and nothing in this need calls for offering those.

I carry the choice as a boolean on Criteria, because that is the object handed to DataPortal.Fetch and the other two choices already travel in it. A new GetListByClient overload takes the client, the order to exclude and the boolean. I keep the two-argument Criteria constructor and let it chain to the new one with false, so the existing factory methods need no change and keep their meaning. The work order selector form calls the overload with just the client ID and loops over the entries, so it should go on getting the open orders alone.

One alternative is to always fetch completed rows and skip them in the reading loop, the way the excluded work order is skipped with continue. That would read rows from the database for every existing caller only to throw them away. The excluded order is a single row, while the completed ones for a long-standing client could be many. Leaving the condition out of the SQL when it is not wanted is cheaper and keeps the filter beside its neighbours. The clause is a fixed literal chosen by a boolean, so no caller text enters the statement, and @aFalse is still used by the aClosed test in both forms.

Once both states can appear together, the entry itself has to tell them apart. WorkorderPickListInfo exposes ID, ServiceNumber, Summary and ServiceDate, none of which reveals the state. I therefore select aServiceCompleted, read it in the loop next to the summary, and expose it as a read-only ServiceCompleted property. Equality continues to compare only mID, so the extra field does not alter how entries match. For the existing calls the property is always false, because the query admits nothing else.

Take a client with three orders of the right type: 101 is open, 102 is service-completed but not closed, and 103 is both completed and closed. Today GetListByClient with that client and Guid.Empty returns only 101, and it still does afterwards. With the new overload, Guid.Empty and true, the result is 102 followed by 101, with ServiceCompleted true on the first and false on the second. Passing the ID of 102 as the order to exclude brings it back to 101 alone. Order 103 never appears.

A null in aServiceCompleted deserves a thought. The present comparison with @aFalse does not match a null, so such a row is left out today and stays out by default. With completed orders included the test is gone and the row comes through, probably reading as false, since SafeDataReader normally turns nulls into defaults. That seems acceptable to me, as the caller has asked for either state.

A test should pin down the three-order case above for both values of the boolean, including the descending service number order and the ServiceCompleted value on each entry. It should also check that the excluded order is skipped when it is itself completed, and that passing false gives the same entries as the two-argument overload. The class header and the comment above the query both describe a fixed filter, so I bring their wording into line with the new choice.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only list of open work orders for one client, each entry holding the work order
- * ID, service number, service date and summary. The two GetListByClient overloads pass a client ID
- * and a work order ID to exclude, with Guid.Empty when there is none. DataPortal_Fetch queries the
+ * ID, service number, service date, summary and service-completed state. The GetListByClient
+ * overloads pass a client ID and a work order ID to exclude, with Guid.Empty when there is none.
+ * One overload can also include service-completed orders that are not closed; the others leave
+ * them out. DataPortal_Fetch queries the
  * database and fills the inner list. Lookups by ID and Contains compare entries only by ID.
  */
 using System;
@@ -24,10 +26,15 @@
             internal string mServiceNumber;
             internal System.DateTime mServiceDate;
             internal string mSummary;
+            internal bool mServiceCompleted;
             public System.Guid ID { get { return mID; } }
             public string ServiceNumber { get { return mServiceNumber; } }
             public string Summary { get { return mSummary; } }
             public System.DateTime ServiceDate { get { return mServiceDate; } }
+            /// <summary>
+            /// True only in lists that were asked to include service-completed work orders.
+            /// </summary>
+            public bool ServiceCompleted { get { return mServiceCompleted; } }
             /// <summary>
             /// Compares only IDs, so entries with the same work order ID but different other fields
             /// are treated as equal.
@@ -93,15 +100,33 @@
             return (WorkorderPickList)DataPortal.Fetch(new Criteria(ClientID, WorkorderId));
 
         }
+        /// <summary>
+        /// Get list by client, optionally with workorders that are service-completed but not closed.
+        /// </summary>
+        /// <param name="ClientID">Client to get list of workorders for</param>
+        /// <param name="WorkorderId">Workorder to exclude from list, Guid.Empty for none</param>
+        /// <param name="IncludeServiceCompleted">True to list service-completed workorders too</param>
+        /// <returns></returns>
+        public static WorkorderPickList GetListByClient(System.Guid ClientID, System.Guid WorkorderId, bool IncludeServiceCompleted)
+        {
+            return (WorkorderPickList)DataPortal.Fetch(new Criteria(ClientID, WorkorderId, IncludeServiceCompleted));
+
+        }
         [Serializable()]
         private class Criteria
         {
             public System.Guid ClientID;
             public System.Guid WorkorderID;
+            public bool IncludeServiceCompleted;
             public Criteria(System.Guid _ClientID, System.Guid _WorkorderID)
+                : this(_ClientID, _WorkorderID, false)
+            {
+            }
+            public Criteria(System.Guid _ClientID, System.Guid _WorkorderID, bool _IncludeServiceCompleted)
             {
                 ClientID = _ClientID;
                 WorkorderID = _WorkorderID;
+                IncludeServiceCompleted = _IncludeServiceCompleted;
             }
         } //private class criteria
 
@@ -109,15 +134,18 @@
         {
 
             Criteria crit = (Criteria)Criteria;  
-            // Keeps only rows for the client whose workorder is neither closed nor
-            // service-completed and whose aWorkorderType is 1. Rows are sorted newest service
+            // Keeps only rows for the client whose workorder is not closed and whose
+            // aWorkorderType is 1. Service-completed workorders are dropped too unless the
+            // criteria ask for them. Rows are sorted newest service
             // number first on the numeric column, so 10 comes before 9 even though the value is
             // later stored as text.
             DBCommandWrapper cm = DBUtil.DB.GetSqlStringCommandWrapper(
             "SELECT aWorkorder.aID, aWorkorderService.aServiceNumber, " +
-            " aWorkorderService.aServiceDate, aWorkorder.aSummary " +
+            " aWorkorderService.aServiceDate, aWorkorder.aSummary, aWorkorder.aServiceCompleted " +
             "FROM aWorkorder INNER JOIN aWorkorderService ON aWorkorder.aID = aWorkorderService.aWorkorderID " +
-            "WHERE(aWorkorder.aClientID = @ClientID) AND (aWorkorder.aClosed = @aFalse) AND (aWorkorder.aServiceCompleted = @aFalse) AND (aWorkorder.aWorkorderType = @WorkorderType) " +
+            "WHERE(aWorkorder.aClientID = @ClientID) AND (aWorkorder.aClosed = @aFalse) " +
+            (crit.IncludeServiceCompleted ? "" : "AND (aWorkorder.aServiceCompleted = @aFalse) ") +
+            "AND (aWorkorder.aWorkorderType = @WorkorderType) " +
             "ORDER BY AWORKORDERSERVICE.ASERVICENUMBER DESC ");
             cm.AddInParameter("@ClientID", DbType.Guid, crit.ClientID);
             cm.AddInParameter("@aFalse", DbType.Boolean, false);
@@ -132,6 +160,7 @@
                     if (w.mID == crit.WorkorderID) continue;
                     w.mServiceNumber = dr.GetInt32("aServiceNumber").ToString();
                     w.mSummary = dr.GetString("aSummary");
+                    w.mServiceCompleted = dr.GetBoolean("aServiceCompleted");
                     // Service dates are converted to local time as they are read.
                     w.mServiceDate = DBUtil.ToLocal(dr.GetDateTime("aServiceDate"));
                     this.InnerList.Add(w);
